The main screen is covered by one long test that checks the records, the refresh, the service panel and the exit in a single run. The first failing check hides everything after it, and the test name cannot say which behaviour broke. The refresh is also barely checked: only the joined project names are looked at afterwards, never that they were absent before, nor that the minutes and totals moved. Each behaviour should pass or fail by itself, with the refresh checked properly on both sides. No existing check may be lost.

The test named TheMainScreenShowsTheUsersRecordsRefreshesOpensServiceAndSavesTheUserOnExit carries four behaviours in its name, and its body follows suit. One script of clicks opens the personal page, refreshes, opens and closes the service panel and presses exit, and all the assertions sit in one block at the end. xUnit stops a test at its first failed assertion, so a wrong total in the records leaves the service panel and the exit unreported. Someone reading the failure learns only that something on the main screen is wrong.

The refresh has a second weakness. After it, the only thing checked is that shown[2] holds "projectText: yuzhoudazhan、dormeto". Nothing asserts that this joined text is missing from shown[1]. If the scene listed both games from the start for some wrong reason, the check would still pass, although the refresh had done nothing. The comment beside the mid-run post claims that only the refreshed screen shows the extra game, and no assertion holds the scene to that.

The numbers are the other half of the refresh. The server starts with 12 minutes for today, 20 for yesterday and 5 for three days ago, which makes 37. The step at 3.5 s posts 8 more for today. A correct refresh therefore gives 20 for today and 45 in total, while the streak stays at two days because no new day is added. Under the present lines, a scene that updates the project names but keeps showing 37 passes. With the new checks on shown[2] it fails on the total.

Four separate tests need the same preparation: an account, a login, three training records, the timed post and the sign-in callback. Copying that four times would bury the few lines that differ, so I turn the existing preparation into a shared method, RunSignedIn, which takes the server, the run length and the steps, and returns the whole output. The server stays a parameter so that each test still creates and disposes its own through using, as the header comment says tests do.

I considered having each test do the login itself and hand the user and cookie to the shared method. That would force the method to spell out the types that server.Login returns, which the tests leave to var, and it would put two more values in every call for no gain. Keeping the login inside means the timed post and the setup callback close over the same user and cookie exactly as they do now. The other option, keeping one test and only adding assertions, would fix the refresh but make the hiding problem worse.

The 3.5 s post stays in the shared method for every run instead of becoming an option. A run that never presses refresh should not show it, and the records test takes its only explicit dump at 3 s, before the post happens. In the exit test the button is pressed at 3 s, so the post probably never matters there. The comment beside it has to change, because it speaks of a refresh at 4 s that only one of the scripts now contains. The header comment also needs mending, since it describes the last test as the one that builds its own actions.

Splitting on "== screen" leaves the text before the first marker at index 0, so explicit dumps start at index 1 and a dump at the end of the run follows them. The present test already relies on this: its script has three screen steps and it reads shown[4]. The service test now has two screen steps, so the open panel is in shown[2] and the closed one in shown[3]. I keep the local name shown, which leaves the record assertions reading as they do.

For the service panel I add a dump before the button is pressed and assert that the panel is absent there. Without it, a panel that is open from the start satisfies the check for an open panel. The step order still begins with personalButton in every script, because the service and exit buttons may only be reachable from that page; the present script presses it first, and I do not want the split to depend on a guess about the layout.

The row count is worth repeating after the refresh. The records test counts 15 lines containing "/dateText: " in the first dump. A refresh that appends new rows without clearing the old ones would give 30, and the joined project text would still be found among them. Asserting 15 in shown[2] catches that, and it also covers rows that vanish.

What the split gives up is one continuous session in which the service panel is opened after a refresh. I accept that, since nothing asserted today depends on the combination. The cost is three extra scene runs, each shorter than the present 10 seconds. Each run gets its own directory from HostRun.NewDataDir, so the OfflineUserData value read in the exit test should come from that run and not from an earlier one.

The one thing that still has to be checked against the scene is that the refresh recomputes today's minutes and the overall total as well as the rows. It probably does, since both figures derive from the same training records. If it does not, the failing check points at a real fault, because the page would list 20 minutes for today beside a headline that still says 12. The strings I expect reuse the wording of the existing labels with only the number changed.

@@ -1,9 +1,9 @@
 /*
  * Runs MainScene against a TrServerRun to test login refusals, a paid-up login, the saved login on
  * the next start, and the main screen's records. Each test disposes its server through using.
- * Screen(output, i) picks the i-th dump. The last test builds its actions itself so that one step
- * can post server data mid-run, and it passes a setup callback that signs the user in before the
- * scene plays.
+ * Screen(output, i) picks the i-th dump. The main screen tests go through RunSignedIn, which builds
+ * its actions itself so that one step can post server data mid-run, and passes a setup callback
+ * that signs the user in before the scene plays.
  */
 using System;
 using System.IO;
@@ -64,10 +64,12 @@
         Assert.Equal("pw7", GameObject.Find("passwordInput").GetComponent<InputField>().text);
     }
 
-    [Fact]
-    public void TheMainScreenShowsTheUsersRecordsRefreshesOpensServiceAndSavesTheUserOnExit()
+    /// <summary>
+    /// Plays MainScene with a signed-in user who trained 12 minutes today, 20 yesterday and 5 three
+    /// days ago, and returns the whole output. Another 8 minutes for today are posted at 3.5 s.
+    /// </summary>
+    static string RunSignedIn(TrServerRun server, int seconds, params string[] steps)
     {
-        using var server = new TrServerRun();
         server.AddPaidAccount(7, "13911112222", "pw7");
         var (user, cookie) = server.Login("13911112222", "pw7");
         // Dates are calendar days at UTC+8, so today, yesterday and three days ago are counted
@@ -76,14 +78,20 @@
         server.PostTraining(user, cookie, today.ToString("yyyy-MM-dd"), "yuzhoudazhan", 12);
         server.PostTraining(user, cookie, today.AddDays(-1).ToString("yyyy-MM-dd"), "dormeto", 20);
         server.PostTraining(user, cookie, today.AddDays(-3).ToString("yyyy-MM-dd"), "dormeto", 5);
-        var actions = Actions.Parse(new[] { "2 click personalButton", "3 screen", "4 click refreshButton", "5 screen",
-            "5.5 click serviceButton", "5.6 screen", "6 click serviceExitButton", "6.5 click exitButton" });
-        // Posted at 3.5 s, between the first dump at 3 s and the refresh at 4 s, so only the
-        // refreshed screen shows the extra game for today.
+        var actions = Actions.Parse(steps);
+        // Posted while the scene is already playing, so only a screen refreshed after 3.5 s shows
+        // the extra game for today.
         actions.Add(new Actions.Action { At = 3.5f, Run = _ => server.PostTraining(user, cookie, today.ToString("yyyy-MM-dd"), "dormeto", 8) });
         var output = new StringWriter();
-        new Player(output).Run("MainScene", 10, actions, HostRun.NewDataDir(), () => TrUserManager.Instance.SetUser(user, cookie));
-        var shown = output.ToString().Split("== screen");
+        new Player(output).Run("MainScene", seconds, actions, HostRun.NewDataDir(), () => TrUserManager.Instance.SetUser(user, cookie));
+        return output.ToString();
+    }
+
+    [Fact]
+    public void TheMainScreenShowsTheUsersRecords()
+    {
+        using var server = new TrServerRun();
+        var shown = RunSignedIn(server, 4, "2 click personalButton", "3 screen").Split("== screen");
 
         Assert.Contains("usernameText: 13911112222", shown[1]);
         Assert.Contains("phoneText: 手机号：13900000000", shown[1]);
@@ -96,11 +104,45 @@
         Assert.Contains("totalTrainingTimeText: 累计训练时长37分钟", shown[1]);
         Assert.Equal(15, shown[1].Split('\n').Count(l => l.Contains("/dateText: ")));
         Assert.Contains("durationText: 20分钟", shown[1]);
+    }
+
+    [Fact]
+    public void RefreshShowsAGamePostedSinceTheScreenOpened()
+    {
+        using var server = new TrServerRun();
+        var shown = RunSignedIn(server, 6,
+            "2 click personalButton", "3 screen", "4 click refreshButton", "5 screen").Split("== screen");
+        Assert.DoesNotContain("projectText: yuzhoudazhan、dormeto", shown[1]);
         Assert.Contains("projectText: yuzhoudazhan、dormeto", shown[2]);
-        Assert.Contains("MainCanvas/servicePanel\n", shown[3]);
-        Assert.DoesNotContain("MainCanvas/servicePanel\n", shown[4]);
+        // The extra 8 minutes raise today from 12 to 20 and the total from 37 to 45. No new day is
+        // added, so the streak stays at two days.
+        Assert.Contains("todayTrainingText: 已完成20分钟", shown[2]);
+        Assert.Contains("totalTrainingTimeText: 累计训练时长45分钟", shown[2]);
+        Assert.Contains("consecutiveDaysText: 连续训练已2天", shown[2]);
+        // The refreshed rows replace the old ones instead of joining them.
+        Assert.Equal(15, shown[2].Split('\n').Count(l => l.Contains("/dateText: ")));
+    }
+
+    [Fact]
+    public void TheServicePanelOpensAndClosesAgain()
+    {
+        using var server = new TrServerRun();
+        var shown = RunSignedIn(server, 6,
+            "2 click personalButton", "3 screen", "4 click serviceButton", "4.2 screen",
+            "5 click serviceExitButton").Split("== screen");
+        Assert.DoesNotContain("MainCanvas/servicePanel\n", shown[1]);
+        Assert.Contains("MainCanvas/servicePanel\n", shown[2]);
+        // The dump at the end of the run comes after the panel's own exit button.
+        Assert.DoesNotContain("MainCanvas/servicePanel\n", shown[3]);
+    }
+
+    [Fact]
+    public void TheExitButtonQuitsAndSavesTheUser()
+    {
+        using var server = new TrServerRun();
+        var output = RunSignedIn(server, 5, "2 click personalButton", "3 click exitButton");
         // The exit button ends the run through Application.Quit, which appears in the output.
-        Assert.Contains("Application.Quit()", output.ToString());
+        Assert.Contains("Application.Quit()", output);
         Assert.Contains("13911112222", PlayerPrefs.GetString("OfflineUserData"));
     }
 }
